On Windows, the lookup of a process's listening ports sometimes misses ports that are really open. It first asks how large the listener table is and then reads it. If other programs start listening in between and the table no longer fits, that whole address family is silently left out. The sidecar can then conclude that a healthy session holder has lost its port.

A table that grows during the lookup should still be read, within a bounded number of tries. Families that cannot be read for any other reason should keep adding no ports, and callers should need no changes.

The Windows half of PortsForProcess handles each address family with two calls to GetExtendedTcpTable. The first passes nint.Zero and only fills size. The second passes an unmanaged buffer of exactly that size. Any non-zero result from the second call leads to continue, so the family contributes nothing. The comment there even names the growing table as an example, so the race is known and simply accepted.

I don't think accepting it is right, because the listener table belongs to the whole machine and not to the process being asked about. An unrelated service that opens a port at the wrong moment is enough to hide every port of our process in that family. The result is an ordinary array with nothing to show that half the answer is missing. FrontendProcessLifetime checks whether that array contains session.HolderPort, and FrontendVplcBackend loops over the ports of host.Pid. Both take a missing port at face value.

Take an example. Say the IPv4 table has 20 rows when the size is asked for, and the API reports exactly what they need: 4 bytes of row count plus 20 times 24, so 484 bytes. One of the rows belongs to pid 4321 on port 8080. Before the second call another program starts listening, and the table now needs 508 bytes. Today the call with 484 bytes fails, the IPv4 family is skipped, and if pid 4321 has no IPv6 listener the method returns an empty array. Under the new code the buffer after the size query is 484 plus 4096, or 4580 bytes. That has room for 190 IPv4 rows, so the 21 rows fit and 8080 is returned.

Spare room alone makes the race less likely but doesn't close it, so I also want a retry. If the table has grown to 200 rows by the second call, it needs 4804 bytes, and 4580 is too small. The API answers with ERROR_INSUFFICIENT_BUFFER, which is 122, and puts the size it now needs in the same variable. The next buffer is then 8900 bytes and the third call can succeed. The retry makes the lookup correct, and the spare bytes keep the retry rare. A fixed amount suits this better than a fraction of the reported size, because a fraction of a nearly empty table might not hold even one more row.

The loop needs a limit. A machine that opens listeners faster than we can read them is improbable, but an ownership check shouldn't be able to spin forever. Five calls per family seems generous: the first one only finds the size, which leaves four chances to read the rows. If all of them fail, the family adds no ports, which is what happens today after a single miss. I'll say so in the method's summary so the remaining limit is written down.

Only code 122 deserves another try. Any other error, such as a family the system doesn't support, would most likely fail the same way again, so the loop stops at once and the family is skipped as it is now. An exception would be more explicit, but callers currently get an array in that situation and I have no reason to change that contract. The other family must also still be read when one of them fails, so the failure stays inside the helper and comes out as an empty table.

The present code pairs AllocHGlobal with FreeHGlobal in a try and finally. Growing an unmanaged buffer would mean freeing and allocating on every round, or handing ownership of a pointer from a helper to its caller. A managed byte array avoids both. It is pinned for the duration of the call, and a replaced one is simply dropped. The import therefore takes the table as an Out byte array. The size query passes an empty array with size 0 in place of a null pointer, and the API treats that as a buffer that is too small, so the first round needs no separate call.

Reading the rows stays the same in substance. The row sizes and offsets in the foreach tuple still apply, and they now index into the array after the 4-byte count. BitConverter reads the count and the pid in machine order, as Marshal.ReadInt32 does. The port is still put together from two bytes in network order, so 0x1F and 0x90 still give 8080. The buffer is now usually larger than the table, so the loop must go by the row count and never by the array length. An empty array has no count to read, so its length is checked first.

The final Distinct stays, so a port open on both IPv4 and IPv6 is still listed once. The visible difference for callers is that a family which used to vanish when its table grew now shows up. The method signature is unchanged.

The race itself is hard to provoke through the real API, so a test on Windows should pin down the ordinary contract: open a TcpListener on a free loopback port and expect that port for the current process id, once for IPv4 and once for IPv6. Opening both on the same port should give a single entry. A useful stress case keeps one listener open while another thread opens and closes many more, and expects the first port in every answer. Opening several hundred at once might outgrow the spare bytes and exercise the retry as well, though the timing can't be guaranteed.

@@ -2,7 +2,7 @@
  * Finds the TCP ports a process listens on; FrontendProcessLifetime uses it to check that the
  * holder still owns its session's port. Off Windows it matches the process's socket inodes against
  * /proc listener rows. On Windows it reads the iphlpapi listener tables for IPv4 and IPv6, which
- * carry owner pids.
+ * carry owner pids; a table that outgrows its buffer before it is read is asked for again.
  */
 using System.Runtime.InteropServices;
 
@@ -15,12 +15,28 @@
     /// </summary>
     private const int ListenerTableOwnerPid = 3;
 
+    /// <summary>
+    /// ERROR_INSUFFICIENT_BUFFER: the table did not fit, and size now holds the bytes it needs.
+    /// </summary>
+    private const uint ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Calls made per address family at most; the first one only finds the size.
+    /// </summary>
+    private const int ListenerTableAttempts = 5;
+
+    /// <summary>
+    /// Room beyond the reported size, for listeners that open before the next call.
+    /// </summary>
+    private const int ListenerTableSpareBytes = 4096;
+
     [DllImport("iphlpapi.dll")]
-    private static extern uint GetExtendedTcpTable(nint table, ref int size, bool order, int addressFamily, int tableClass, uint reserved);
+    private static extern uint GetExtendedTcpTable([Out] byte[] table, ref int size, bool order, int addressFamily, int tableClass, uint reserved);
 
     /// <summary>
     /// The TCP ports (IPv4 and IPv6) the process listens on; off Windows its socket inodes
     /// (/proc/&lt;pid&gt;/fd) matched with the listening rows (state 0A) of /proc/net/tcp and tcp6.
+    /// On Windows a family whose table cannot be read, or outgrows every attempt, adds no ports.
     /// </summary>
     public static int[] PortsForProcess(int processId)
     {
@@ -56,34 +72,43 @@
         // at 20, pid at 52) after the row count; the port is in network byte order.
         foreach (var (family, rowSize, portAt, pidAt) in new[] { (2, 24, 8, 20), (23, 56, 20, 52) })
         {
-            var size = 0;
-            // This first call passes no buffer and only fills size with the bytes needed.
-            GetExtendedTcpTable(nint.Zero, ref size, false, family, ListenerTableOwnerPid, 0);
-            var table = Marshal.AllocHGlobal(size);
-            try
+            var table = ReadListenerTable(family);
+            // The buffer has spare room at its end, so only the row count says where the rows stop.
+            var rowCount = table.Length == 0 ? 0 : BitConverter.ToInt32(table, 0);
+            for (var row = 0; row < rowCount; row++)
             {
-                // A failing second call, for example when the table grew meanwhile, skips that
-                // family; the finally block still frees the buffer.
-                if (GetExtendedTcpTable(table, ref size, false, family, ListenerTableOwnerPid, 0) != 0)
+                var at = 4 + row * rowSize;
+                if (BitConverter.ToInt32(table, at + pidAt) == processId)
                 {
-                    continue;
+                    // The port is big-endian: bytes 0x1F 0x90 give 0x1F << 8 | 0x90 = 8080.
+                    ports.Add(table[at + portAt] << 8 | table[at + portAt + 1]);
                 }
-                for (var row = 0; row < Marshal.ReadInt32(table); row++)
-                {
-                    var at = table + 4 + row * rowSize;
-                    if (Marshal.ReadInt32(at, pidAt) == processId)
-                    {
-                        // The port is big-endian: bytes 0x1F 0x90 give 0x1F << 8 | 0x90 = 8080.
-                        ports.Add(Marshal.ReadByte(at, portAt) << 8 | Marshal.ReadByte(at, portAt + 1));
-                    }
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(table);
             }
         }
         // A port listened on over both IPv4 and IPv6 is listed once.
         return ports.Distinct().ToArray();
     }
+
+    /// <summary>
+    /// The listener table of one address family, row count first; empty when it cannot be read.
+    /// </summary>
+    private static byte[] ReadListenerTable(int addressFamily)
+    {
+        byte[] table = [];
+        for (var attempt = 0; attempt < ListenerTableAttempts; attempt++)
+        {
+            var size = table.Length;
+            var result = GetExtendedTcpTable(table, ref size, false, addressFamily, ListenerTableOwnerPid, 0);
+            if (result == 0)
+            {
+                return table;
+            }
+            if (result != ErrorInsufficientBuffer)
+            {
+                break;
+            }
+            table = new byte[size + ListenerTableSpareBytes];
+        }
+        return [];
+    }
 }
